The value object deduplicates source attachment records by their SourceAttachmentID when they are added, but nothing else in it understands that identity. A caller cannot ask whether a record with a given ID is already listed, and cannot take one out again without walking the raw list, where the list's own removal matches by instance rather than by ID. Reading the record count after the list has been cleared fails because the list is then null. The object should offer ID-based membership checks and removal, and a record count that also works after a clear.

Today the object keeps one SDCTSourceAttachmentDO and an ArrayList of them. The only method that searches the list is AddSourceAttachmentRecord. It skips null arguments, recreates the list if ClearSdctSourceAttachmentList has set it to null, and then walks the list with a foreach. If any entry has the same SourceAttachmentID as the incoming record, the record is skipped and the modified date stays as it was. Otherwise the record is appended and RenewalModifiedDate runs. So the object already treats SourceAttachmentID as the identity of a record, but only in that one place.

The gap follows from that. Everything beyond adding has to go through the SdctSourceAttachmentList property and handle a bare ArrayList. To know whether an attachment is already present, a caller has to repeat the same loop and cast. To remove one, the obvious call is ArrayList.Remove. That matches with Equals, which for a domain object is probably reference equality. A record rebuilt from the database with the same ID as a listed one would therefore not be found, and nothing would be removed. Even a removal that works through the raw list never touches the modified date, because the object does not see it.

There is a second awkwardness. ClearSdctSourceAttachmentList does not just empty the list, it sets the field to null. After a clear, a caller reading SdctSourceAttachmentList.Count gets a NullReferenceException. Only the add and clear methods cope with the null list; the add method recreates it.

So I want three things, all based on the same ID comparison the add method already uses. The first is a check that a record with the same SourceAttachmentID is listed. The second is a removal that takes out the listed record with that ID. The third is a count that reads 0 while the list is null. Each of them takes an SDCTSourceAttachmentDO rather than a raw ID. I don't know the declared type of SourceAttachmentID from these lines, and taking the domain object lets me reuse exactly the obj.SourceAttachmentID comparison from the add method without guessing that type.

To keep one definition of "same record", I move the scan into a private helper, IndexOfSourceAttachmentRecord. It returns the position of the first entry whose SourceAttachmentID equals the argument's, or -1. AddSourceAttachmentRecord then appends only when the helper returns a negative index. The new methods use the same helper. The helper uses an index loop instead of foreach because removal needs the position for RemoveAt. Each entry is still cast to SDCTSourceAttachmentDO as it is read, so a list assigned through the setter with other item types still throws an InvalidCastException, as the foreach does today. I reword the comment in the add method to say the cast happens during comparison. The helper stops at the first match, so the "ends the scan early" note on the add method stays true.

I also considered changing the add method to return a bool saying whether it appended. That would change the signature of an existing public method for callers, and the contains check gives the same information without it. The add method stays void and behaves exactly as before: null is ignored, a duplicate ID is skipped without renewing the date, and a new ID is appended and renews the date.

The removal returns true when it removes something and false otherwise. False covers a null argument, a null list and no match. In those cases it leaves the modified date alone, in the same way the add method leaves it alone for a skipped record. After a successful RemoveAt it calls RenewalModifiedDate, because the object has really changed. It does not dispose the removed record. The caller handed the record in, or may still hold a reference to it, and the Dispose override only disposes the single held sdctSourceAttachmentDO, not list entries. Disposing on removal would be a different ownership rule from the rest of the object.

Unlike the add method, the removal does not recreate a null list. Recreating it just to find nothing would be pointless, and a null list should stay null until something is added. The contains check follows the same rule: a null argument or a null list gives false, and nothing is allocated.

The count is a read-only property next to SdctSourceAttachmentList. It returns 0 when the field is null and the ArrayList's Count otherwise. It does not trigger RenewalModifiedDate, since reading changes nothing.

An example. Suppose the list holds two records with IDs 7 and 9, and a caller has a fresh instance x whose SourceAttachmentID is 9. Today, SdctSourceAttachmentList.Remove(x) probably leaves both records in place, because x is not the listed instance, and the modified date does not move. With the new method, RemoveSourceAttachmentRecord(x) finds index 1, removes the record with ID 9, renews the date and returns true. The list then holds only ID 7. A second identical call returns false and leaves the date untouched. ContainsSourceAttachmentRecord(x) gives true before the removal and false after it. AddSourceAttachmentRecord(x) then appends it again, as it would today for any unseen ID.

A second example is the cleared state. After ClearSdctSourceAttachmentList the field is null. Today, reading the count through the list property throws. With the change, SdctSourceAttachmentCount returns 0. The contains and remove calls return false without creating a list. The first AddSourceAttachmentRecord still recreates the list with capacity 255 and appends, after which the count is 1.

Whether SourceAttachmentID compares by value depends on its type, which is defined elsewhere. If it is a string or a numeric type, == compares values. I deliberately keep the same == expression, so the new methods agree exactly with the deduplication the add method already does.

Tests should pin down the following. Removal by a different instance with the same ID removes exactly one entry and returns true. Removal of an unknown ID, of null, or on a cleared list returns false and leaves the modified date unchanged. Contains agrees with whether the add method would skip the record. The count is 0 after a clear and follows adds and removes. The add method's duplicate skipping and date behaviour must stay as they are. A list of foreign items should still fail with an InvalidCastException on add. The header comment at the top of the file gets a sentence for the new members.

@@ -1,8 +1,10 @@
 /*
  * Holds one source attachment domain object and a list of them. AddSourceAttachmentRecord appends
  * a record only when no listed record has the same SourceAttachmentID, and it recreates the list
- * if ClearSdctSourceAttachmentList set it to null. Dispose(true) disposes the single held domain
- * object and sets that field to null.
+ * if ClearSdctSourceAttachmentList set it to null. ContainsSourceAttachmentRecord and
+ * RemoveSourceAttachmentRecord match listed records on the same SourceAttachmentID, and
+ * SdctSourceAttachmentCount reports 0 while the list is null. Dispose(true) disposes the single
+ * held domain object and sets that field to null.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Number of listed records; 0 when the list has been cleared to null.
+		/// </summary>
+		public int SdctSourceAttachmentCount
+		{
+			get
+			{
+				if ( sdctSourceAttachmentList == null )
+					return 0;
+				return sdctSourceAttachmentList.Count;
+			}
+		}
+
+		/// <summary>
 		/// Null arguments are ignored, and a match on SourceAttachmentID ends the scan early. A
 		/// skipped record leaves the modified date unchanged.
 		/// </summary>
@@ -56,24 +71,43 @@
 			{ 
 				if ( sdctSourceAttachmentList == null)
 					sdctSourceAttachmentList = new ArrayList(255);
-				bool toAdd = true;
-				// Entries are cast to SDCTSourceAttachmentDO as they are read, so a list assigned
+				// Entries are cast to SDCTSourceAttachmentDO as they are compared, so a list assigned
 				// through the setter with other item types throws here.
-				foreach(SDCTSourceAttachmentDO dObj in sdctSourceAttachmentList)
-				{
-					if ( dObj.SourceAttachmentID == obj.SourceAttachmentID )
-					{
-						toAdd = false;
-						break;
-					}
-				}
-				if (toAdd)
+				if ( IndexOfSourceAttachmentRecord(obj) < 0 )
 				{
 					sdctSourceAttachmentList.Add(obj);
 					RenewalModifiedDate();
 				}
 			}
 		}			
+
+		/// <summary>
+		/// True when a listed record has the same SourceAttachmentID as obj. A null argument
+		/// or a cleared (null) list gives false.
+		/// </summary>
+		public bool ContainsSourceAttachmentRecord(SDCTSourceAttachmentDO obj)
+		{
+			if ( obj == null || sdctSourceAttachmentList == null )
+				return false;
+			return IndexOfSourceAttachmentRecord(obj) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the listed record whose SourceAttachmentID matches obj and returns true.
+		/// The removed record is not disposed. Returns false, leaving the modified date
+		/// unchanged, when obj is null, the list is null or no record matches.
+		/// </summary>
+		public bool RemoveSourceAttachmentRecord(SDCTSourceAttachmentDO obj)
+		{
+			if ( obj == null || sdctSourceAttachmentList == null )
+				return false;
+			int index = IndexOfSourceAttachmentRecord(obj);
+			if ( index < 0 )
+				return false;
+			sdctSourceAttachmentList.RemoveAt(index);
+			RenewalModifiedDate();
+			return true;
+		}
 
 		public void ClearSdctSourceAttachmentList()
 		{
@@ -117,5 +151,20 @@
 			}
 		}		
 		#endregion
+
+		#region private methods
+		// Position of the first listed record whose SourceAttachmentID equals obj's, or -1.
+		// Callers make sure obj and the list are not null.
+		private int IndexOfSourceAttachmentRecord(SDCTSourceAttachmentDO obj)
+		{
+			for (int i = 0; i < sdctSourceAttachmentList.Count; i++)
+			{
+				SDCTSourceAttachmentDO dObj = (SDCTSourceAttachmentDO)sdctSourceAttachmentList[i];
+				if ( dObj.SourceAttachmentID == obj.SourceAttachmentID )
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
